Reading ladder tiers from XML repeats the same work in several places. The name, border, top and rank of a tier are read by four near-identical blocks: personal tiers, personal semi-tiers, clan tiers and clan semi-tiers. The semi-tier loop exists twice, and the 0-255 colour scaling is written out twice. A change to how a tier is read has to be made in every copy, and a missed one would leave the sections quietly disagreeing. Each of these rules should be stated once, with loading results, defaults, colours, element order and failures on bad input exactly as they are today.

LoadFrom handles the personal section and then the clan section, and inside each one it handles tiers and then their semi-tiers. At all four of those points it performs the same four reads: name with an empty string as fallback, then border, top and rank, each with "0" as fallback and each passed through int.Parse. Only the node variable and the local names differ, with an st prefix on the semi-tier versions.

The cause is simply that the two sections differ in one respect, colour, and the whole body is written out twice to accommodate it. Personal tiers read lightColor and textColor elements, clan tiers use Color.white for both. Everything else, including the loop that collects semi-tiers into a list, is the same logic. The colour conversion has its own smaller repetition, because the division by 255f is spelled out for three channels in lc and again for three channels in tc.

This matters because nothing ties the copies together. If someone adds a field to Tier or changes a fallback, the compiler may well accept a version where only some of the four places follow. The result would be a clan semi-tier that behaves differently from a personal one for no reason a reader could find. I want the common rule to live in one method so that such a drift is not possible.

I settle on three small private static methods. ParseTier reads the four shared fields and returns a Tier whose colours are white. ParseSemiTiers walks a node list, calls ParseTier for each entry and copies the parent's two colours onto it. ParseColor turns one colour element into a Color. LoadFrom keeps its two section loops, which then say only what is particular to each section.

An obvious alternative is to hand the two colours to ParseTier as arguments. For personal tiers that would mean reading the colours before the numbers, and today the numbers come first. Take a personal tier whose border is the text 12x and whose lightColor red value is also not a number. The present lines fail in int.Parse on the border before any colour is touched. Reading colours first would make float.Parse on the red value the first failure instead. Starting white and then assigning the colours keeps the border as the first thing to fail.

Another option is to merge the two section loops as well, with a flag that says whether colours are read. I decide against it. The flag would hide the one real difference between the sections behind a boolean, whereas two short loops make it plain that personal tiers assign lightColor and textColor and clan tiers do not. What remains alike in the loops is a few lines of iteration, which is cheap to keep.

Order matters in one more spot. ParseSemiTiers copies colours from the parent at the time it is called, so the personal loop has to assign both colours first. It does: the tier is built, its lightColor and textColor are set, and only then are the semi-tiers produced. I put that requirement in a comment above ParseSemiTiers, since someone rearranging the loop later would otherwise get white semi-tiers with no error. Color is a struct, so parent and child hold independent values, just as they do when lc and tc are passed to two constructors.

As a worked case, take a personal tier named Gold with border 1200, top 0, rank 3, a lightColor of 255, 128, 0 and a textColor of 0, 0, 0, holding one semiTier named Gold II with border 1300 and rank 4. The present lines give a tier with a light colour of 1, about 0.502, 0 and black text, and a child with border 1300, rank 4 and those same colours. Under the new lines ParseTier first yields Gold in white, the two assignments bring in the identical colours, and ParseSemiTiers gives the child the same pair. The final objects match field by field.

For the clan side, take a tier named Bronze with border 100, no rank element and no semiTier children. Assuming GetChildText hands back its fallback for an absent child, as its use here suggests, the rank is 0 both before and after. Both colours are Color.white, and semiTiers is an empty list instead of null, because ParseSemiTiers creates the list before it looks at any node. That last point is worth keeping, since code that iterates semi-tiers probably relies on it.

Nothing outside has to move. ResourceManager calls LoadFrom with one node at a time, and Popup_Ladder works with the personal list and Tier objects, so the signature of LoadFrom, the Tier constructor and the public lists all stay as they are. The new methods are private, which leaves me free to reshape them later. The comments about int.Parse and about channel scaling move with the code they explain, and the overview at the top gains a sentence pointing to the shared reading of fields.

A test should load one element with both sections present and compare every field of the personal tier, its semi-tier, the clan tier and its semi-tier. It should use distinct border, top and rank values, because those are three adjacent ints in the constructor call and a swap would compile without complaint. It should also use different light and text colours, so that crossing the two in the semi-tier copy would show up.

I would add two further checks: a tier without semi-tiers yields an empty list in both sections, and a malformed border raises a FormatException even when a colour channel of the same tier is malformed too. The second should assert that the border is what fails, perhaps by giving that tier a colour element whose absence or content would raise something distinguishable. Several tiers in sequence should also come out in element order, since both loops still append as they go.

@@ -3,7 +3,8 @@
  * section, then the clan section. Each tier element becomes a Tier, and each nested semiTier
  * becomes a child Tier. Personal tiers take their colours from the XML, while clan tiers use
  * white. Semi-tiers copy their parent's colours and never get semi-tiers of their own, so nesting
- * stops at one level.
+ * stops at one level. The fields that all of these elements share are read in one place,
+ * ParseTier.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -52,32 +53,11 @@
 			var pnodes = n.SelectSingleNode("personal").SelectNodes("tier");
 			for (int i = 0; i < pnodes.Count; ++i) {
 				var pn = pnodes[i];
-				var name = Utility.GetChildText(pn, "name", string.Empty);
-				// int.Parse throws on non-integer text, so one malformed border, top or rank value
-				// stops the whole load.
-				var border = int.Parse( Utility.GetChildText(pn, "border", "0" ));
-				var top = int.Parse( Utility.GetChildText(pn, "top", "0" ));
-				var rank = int.Parse( Utility.GetChildText(pn, "rank", "0" ));
-				var lightColor = pn.SelectSingleNode("lightColor");
-				// Each 0-255 channel attribute is scaled to Unity's 0-1 range, so r="128" gives
-				// 128/255 ≈ 0.502. The three-argument Color leaves alpha at 1.
-				var lc = new Color ( float.Parse( Utility.GetAttributeText(lightColor, "r"))/255f, float.Parse( Utility.GetAttributeText(lightColor, "g") )/255f, float.Parse( Utility.GetAttributeText(lightColor, "b") )/255f);
-				var textcolor = pn.SelectSingleNode("textColor");
-				var tc = new Color ( float.Parse( Utility.GetAttributeText(textcolor, "r"))/255f, float.Parse( Utility.GetAttributeText(textcolor, "g") )/255f, float.Parse( Utility.GetAttributeText(textcolor, "b") )/255f);
+				var tier = ParseTier (pn);
+				tier.lightColor = ParseColor (pn.SelectSingleNode("lightColor"));
+				tier.textColor = ParseColor (pn.SelectSingleNode("textColor"));
 				var semiTiers = pn.SelectNodes ("semiTier");
-				var tier = new Tier (name, border, top, rank, lc, tc);
-				var semilist = new List<Tier> ();
-				for (int j = 0; j < semiTiers.Count; j++) {
-					var stn = semiTiers[j];
-					var stname = Utility.GetChildText(stn, "name", string.Empty);
-					var stborder = int.Parse (Utility.GetChildText(stn, "border", "0"));
-					var sttop = int.Parse (Utility.GetChildText(stn, "top", "0"));
-					var strank = int.Parse (Utility.GetChildText(stn, "rank", "0"));
-					// Semi-tiers reuse the parent's lc and tc instead of reading colour elements
-					// of their own.
-					semilist.Add (new Tier (stname, stborder, sttop, strank, lc, tc));
-				}
-				tier.semiTiers = semilist;
+				tier.semiTiers = ParseSemiTiers (semiTiers, tier);
 				l.personal.Add (tier);
 			}
 
@@ -86,28 +66,45 @@
 			var cnodes = n.SelectSingleNode("clan").SelectNodes("tier");
 			for (int i = 0; i < cnodes.Count; ++i) {
 				var cn = cnodes[i];
-				var name = Utility.GetChildText(cn, "name", string.Empty);
-				var border = int.Parse( Utility.GetChildText(cn, "border", "0" ));
-				var top = int.Parse( Utility.GetChildText(cn, "top", "0" ));
-				var rank = int.Parse( Utility.GetChildText(cn, "rank", "0" ));
 				var semiTiers = cn.SelectNodes ("semiTier");
 				// Clan tiers read no colour elements and use Color.white for both the light colour
 				// and the text colour.
-				var ctier = new Tier (name, border, top, rank, Color.white, Color.white);
-				var semilist = new List<Tier> ();
-				for (int j = 0; j < semiTiers.Count; j++) {
-					var stn = semiTiers[j];
-					var stname = Utility.GetChildText(stn, "name", string.Empty);
-					var stborder = int.Parse (Utility.GetChildText(stn, "border", "0"));
-					var sttop = int.Parse (Utility.GetChildText(stn, "top", "0"));
-					var strank = int.Parse (Utility.GetChildText(stn, "rank", "0"));
-
-					semilist.Add (new Tier (stname, stborder, sttop, strank, Color.white, Color.white));
-				}
-				ctier.semiTiers = semilist;
+				var ctier = ParseTier (cn);
+				ctier.semiTiers = ParseSemiTiers (semiTiers, ctier);
 				l.clan.Add (ctier);
 			}
 		}
 		return l;
 	}
+
+	// Reads the fields shared by tier and semiTier elements. Both colours start out white; callers
+	// with other colours assign them to the returned Tier.
+	private static Tier ParseTier(XmlNode node) {
+		var name = Utility.GetChildText(node, "name", string.Empty);
+		// int.Parse throws on non-integer text, so one malformed border, top or rank value
+		// stops the whole load.
+		var border = int.Parse( Utility.GetChildText(node, "border", "0" ));
+		var top = int.Parse( Utility.GetChildText(node, "top", "0" ));
+		var rank = int.Parse( Utility.GetChildText(node, "rank", "0" ));
+		return new Tier (name, border, top, rank, Color.white, Color.white);
+	}
+
+	// Semi-tiers copy the parent's colours instead of reading colour elements of their own, so the
+	// parent's colours must be set before this call.
+	private static List<Tier> ParseSemiTiers(XmlNodeList nodes, Tier parent) {
+		var semilist = new List<Tier> ();
+		for (int j = 0; j < nodes.Count; j++) {
+			var semi = ParseTier (nodes[j]);
+			semi.lightColor = parent.lightColor;
+			semi.textColor = parent.textColor;
+			semilist.Add (semi);
+		}
+		return semilist;
+	}
+
+	private static Color ParseColor(XmlNode node) {
+		// Each 0-255 channel attribute is scaled to Unity's 0-1 range, so r="128" gives
+		// 128/255 ≈ 0.502. The three-argument Color leaves alpha at 1.
+		return new Color ( float.Parse( Utility.GetAttributeText(node, "r") )/255f, float.Parse( Utility.GetAttributeText(node, "g") )/255f, float.Parse( Utility.GetAttributeText(node, "b") )/255f);
+	}
 }
